The shared progress bar that SendDataAsync opens can stay on screen forever. It stays up when the server never answers, when fetching the session or sending throws, when a parsed reply finds no DataRecieved subscriber, and when parsing or a subscriber throws. The user then faces a busy page with no explanation.

The bar should close in all of these cases, and exceptions should still reach whoever sees them today. An unanswered request should be given up after 30 seconds by default. Calling code should be able to change or switch off that limit, and to learn which request went unanswered.

SendDataAsync opens the progress bar before it fetches the session, and it closes the bar itself only when SendAsync returns false. After a successful send, the bar depends entirely on OnDataRecHandle. That split leaves several ways for the bar to stay open, and they all have the same cause: closing is written into individual branches, and nothing limits the time between a successful send and its reply.

On the sending side, an exception from GetJySockSessionAsync or SendAsync leaves SendDataAsync before the check of result, so Close is skipped. If both calls succeed but the server stays silent, the method returns true and nothing in it ever looks at the bar again. The bar then stays until some unrelated reply arrives or a later send fails.

On the receiving side, OnDataRecHandle closes the bar for a wrong token, for a failed parse and for a header that IsNeedData refuses. The successful branch closes it only inside the check that ih is not null. A reply that parses while nobody is subscribed therefore leaves the bar up. An exception from DealData or from a subscriber skips the close as well.

For the receiving side I want one close that covers every path. OnDataRecHandle can call a separate method for checking, parsing and raising the event, and close the bar in a finally block. The branches then no longer need their own Close calls, and the missing one for an absent subscriber is covered without a special case. There is no catch, so an exception still travels to whatever invoked the handler. Subscribers still run synchronously before the bar closes.

For the sending side, a finally block that tests result does the same job. If result starts as false, an exception and a refused send both look like failure, and both close the bar. A caller that awaits SendDataAsync still gets false or the exception exactly as now.

The silent server needs a time limit, and the limit must not close a bar that belongs to a later request. I give each SendDataAsync call a marker object and store it as the current wait. When the delay ends, the bar closes only if that marker is still the current one, which a compare-and-exchange decides atomically. A reply clears the marker, and a newer send replaces it. The marker is a fresh object and not the GarvilixJySendCashe, because a page could send the same request object twice, and an old timer would then mistake the second send for its own.

I considered counting outstanding requests and closing the bar only when the count reaches zero. These lines do not tie a reply to the request that caused it, so the count would drift. If request A were lost and request B answered, one entry would remain and the bar would stay up even though the newest answer is already on the page. Today the close does not depend on which request a reply answers, and I keep that rule. The price is that only the latest request is watched, so an older unanswered one is not reported once a newer send has replaced it. The documentation comment on the new event should say so.

The marker belongs in a static field. The bar is reached through ProgressBarContainer.Instance, so all session objects share it, and the constructor is public and registers its own handler. A reply could therefore reach a different GarvilixJySessionMgt object from the one that sent the request. With a marker per object, the sender would then report a timeout for a request that was answered. The field needs no initial value, so the order of static initialisation does not matter to it.

Timing needs care in two places. The marker has to be stored before the bar opens, because otherwise an older timer could expire in between and close the new bar. A reply can also arrive on another thread before SendAsync has returned. The marker is already cleared by then, so the delay that starts afterwards ends without doing anything. OnDataRecHandle clears the marker before parsing, so a slow subscriber cannot cause a timeout for a reply that has already arrived. A very small window remains between the timer claiming its marker and closing the bar, in which a new send could open it. I accept that, since sends and timer continuations from a page probably run on the same UI thread.

Closing the bar silently would still leave the page without an explanation, so the timeout also raises an event that carries the unanswered GarvilixJySendCashe. It fires after the bar has closed, so a subscriber can show a message or send again without having its own bar closed underneath it. The limit is a property with a default of 30 seconds, and an infinite value turns the watch off. The setter rejects zero, other negative values and anything longer than int.MaxValue milliseconds. A bad value then fails where it is assigned, and not later inside an async void method.

Two examples show the difference. Suppose a page sends a request, SendAsync returns true and no reply ever comes. Under the present lines the result is true and the bar stays open indefinitely. Under the new lines the result is still true, but 30 seconds after the send completes the bar closes and the event delivers that request. Now suppose a valid reply arrives while ih is null. At present DealData succeeds, the check on ih fails and Close is never called, whereas with the finally block Close runs once.

Existing callers are not forced to change. Pages await SendDataAsync, and other code adds and removes handlers on DataRecieved, and all of those signatures stay as they are. A reply that arrives after the limit is still parsed and passed to subscribers. OnSendCashe and Login open no bar, so they start no wait either, and their comments should say that. A reply to one of their requests does end the current wait, just as it closes the bar today.

One existing behaviour I deliberately leave alone. If a subscriber calls SendDataAsync while it handles a reply, the close that follows the subscribers also closes the bar for that new request. Skipping the close there would require knowing whether ProgressBarContainer counts its opens, and that still has to be checked. The new request is watched all the same, because its marker is stored after the old one was cleared.

Tests should use a short limit and pin down each ending: no reply, a reply before the limit, a reply before SendAsync returns, a refused send and a throwing send. They should also check that a second send keeps the first timer from closing the bar, and that an infinite limit never raises the event. On the receiving side they should cover a wrong token, a failed parse, no subscriber and a throwing subscriber. Each of those must close the bar once, and the subscriber's exception must still come out of OnDataRecHandle.

@@ -4,8 +4,9 @@
  * SendData, SendDataAsync and Login each fetch the session with GetJySockSessionAsync and call
  * SendAsync on it. Replies arrive at OnDataRecHandle, which the constructor registers with the
  * socket manager; it parses them with ParseHelper.DealData and raises DataRecieved. SendDataAsync
- * opens a shared progress bar, which is closed when a send fails or when OnDataRecHandle rejects a
- * reply, fails to parse it, or finishes running subscribers.
+ * opens a shared progress bar, which is closed when a send fails or throws, when OnDataRecHandle is
+ * done with a reply in any way, or when no reply arrives within ReplyTimeout. In the last case
+ * ReplyTimedOut is raised as well.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,19 @@
     }
 
     /// <summary>
+    /// Carries the request that got no reply within GarvilixJySessionMgt.ReplyTimeout.
+    /// </summary>
+    public class GarvilixJyReplyTimeoutArgs : EventArgs
+    {
+        public GarvilixJySendCashe DataCashe { get; private set; }
+
+        public GarvilixJyReplyTimeoutArgs(GarvilixJySendCashe cashe)
+        {
+            DataCashe = cashe;
+        }
+    }
+
+    /// <summary>
     /// Exposes a shared instance through Instance, but the constructor is public, and each
     /// constructed object registers its own OnDataRecHandle with the socket manager.
     /// </summary>
@@ -79,6 +93,34 @@
             get { return _stockSessionMgt; }
         }
 
+        /// <summary>
+        /// Marks the latest SendDataAsync call that still waits for a reply, or null if none does.
+        /// Static because all instances share one progress bar, and a reply may be handled by
+        /// another instance than the one that sent the request.
+        /// </summary>
+        private static object _replyWait;
+
+        private TimeSpan _replyTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// How long SendDataAsync requests wait for a reply before the progress bar is closed and
+        /// ReplyTimedOut is raised. Timeout.InfiniteTimeSpan switches the limit off. A new value
+        /// applies to requests sent after it is set.
+        /// </summary>
+        public TimeSpan ReplyTimeout
+        {
+            get { return _replyTimeout; }
+            set
+            {
+                // Task.Delay accepts no more than int.MaxValue milliseconds.
+                if (value != System.Threading.Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _replyTimeout = value;
+            }
+        }
+
         public GarvilixJySessionMgt()
         {
             SockSessionMgt.SetJyRecvHandle(new AsyncNetEventHandler(this.OnDataRecHandle));
@@ -92,7 +134,8 @@
         public void OnSendCashe(object sender, GarvilixJySendCasheArgs e)
         {
             // Returns as soon as SendData starts, and the send outcome is not reported to the
-            // event source.
+            // event source. No reply wait is started, so ReplyTimedOut is not raised for this
+            // request.
             SendData(e.DataCashe);
         }
 
@@ -109,22 +152,75 @@
         }
 
 
+        /// <summary>
+        /// Opens the progress bar and sends the request. After a successful send the bar stays open
+        /// until OnDataRecHandle has handled a reply or ReplyTimeout has passed.
+        /// </summary>
         public async Task<bool> SendDataAsync(GarvilixJySendCashe cashe)
         {
-            // After a successful send the progress bar stays open, and OnDataRecHandle closes it
-            // when the reply is handled; only a failed send closes it here.
+            // A new object for every call, because the same cashe may be sent more than once. It is
+            // stored before the bar opens, so an older timeout can no longer close the bar.
+            object wait = new object();
+            System.Threading.Interlocked.Exchange(ref _replyWait, wait);
             ProgressBarContainer.Instance.OpenAsync();
-            var sockSession = await this.SockSessionMgt.GetJySockSessionAsync();
-            bool result = await sockSession.SendAsync(cashe);
-            if (!result)
-            {
-                ProgressBarContainer.Instance.Close();
+            bool result = false;
+            try
+            {
+                var sockSession = await this.SockSessionMgt.GetJySockSessionAsync();
+                result = await sockSession.SendAsync(cashe);
+            }
+            finally
+            {
+                // Still false if one of the calls above has thrown.
+                if (!result)
+                {
+                    EndReplyWait(wait);
+                    ProgressBarContainer.Instance.Close();
+                }
+            }
+            if (result)
+            {
+                WatchReply(cashe, wait);
             }
             return result;
         }
 
         /// <summary>
-        /// Uses the same send path as SendDataAsync but leaves the progress bar alone.
+        /// Closes the progress bar and raises ReplyTimedOut if the given wait is still the current
+        /// one after ReplyTimeout.
+        /// </summary>
+        async void WatchReply(GarvilixJySendCashe cashe, object wait)
+        {
+            TimeSpan timeout = _replyTimeout;
+            if (timeout == System.Threading.Timeout.InfiniteTimeSpan)
+            {
+                return;
+            }
+            await Task.Delay(timeout);
+            // A reply or a newer request has ended this wait in the meantime.
+            if (!EndReplyWait(wait))
+            {
+                return;
+            }
+            ProgressBarContainer.Instance.Close();
+            EventHandler<GarvilixJyReplyTimeoutArgs> handler = ReplyTimedOut;
+            if (handler != null)
+            {
+                handler(this, new GarvilixJyReplyTimeoutArgs(cashe));
+            }
+        }
+
+        /// <summary>
+        /// Ends the given wait. Returns false if it is no longer the current one.
+        /// </summary>
+        static bool EndReplyWait(object wait)
+        {
+            return System.Threading.Interlocked.CompareExchange(ref _replyWait, null, wait) == wait;
+        }
+
+        /// <summary>
+        /// Uses the same send path as SendDataAsync but leaves the progress bar alone and starts no
+        /// reply wait.
         /// </summary>
         public async Task<bool> Login(GarvilixJySendCashe cashe)
         {
@@ -139,10 +235,28 @@
         /// <param name="e"></param>
         public void OnDataRecHandle(object sender, AsyncNetEventArgs e)
         {
-            // A reply whose token is not a DataHeadJy is dropped after the progress bar is closed.
+            // Replies are not matched to requests, so any reply ends the current wait. This is done
+            // before parsing, so that slow subscribers cannot cause a timeout.
+            System.Threading.Interlocked.Exchange(ref _replyWait, null);
+            try
+            {
+                DispatchReply(e);
+            }
+            finally
+            {
+                // Closes the bar on every path, also when parsing or a subscriber throws.
+                ProgressBarContainer.Instance.Close();
+            }
+        }
+
+        /// <summary>
+        /// Parses one reply and raises DataRecieved. The caller closes the progress bar.
+        /// </summary>
+        void DispatchReply(AsyncNetEventArgs e)
+        {
+            // A reply whose token is not a DataHeadJy is dropped.
             if (!(e.UserToken is DataHeadJy))
             {
-                ProgressBarContainer.Instance.Close();
                 return;
             }
             GarvilixLog.Write("GarvilixJYSessionMgt" + e.Buffer.ToString(), TraceLevel.Off);
@@ -150,26 +264,17 @@
             {
                 GarvilixJYAnaParseData jyCashe = new GarvilixJYAnaParseData();
                 // The header is wrapped with the zlib object from CZZSystem for decoding. If
-                // parsing fails, the progress bar closes and no event is raised.
+                // parsing fails, no event is raised.
                 if (ParseHelper.DealData(e.Buffer, new RecvHeadJy((DataHeadJy)e.UserToken, CZZSystem.Instance.m_Zlib), out jyCashe))
                 {
                     AsyncJySessionEventArgs arg = new AsyncJySessionEventArgs(jyCashe, e.UserToken);
                     if (ih != null)
                     {
-                        // Subscribers run synchronously on this thread before the progress bar
-                        // closes.
+                        // Subscribers run synchronously on this thread before OnDataRecHandle
+                        // closes the progress bar.
                         ih(this, arg);
-                        ProgressBarContainer.Instance.Close();
                     }
                 }
-                else
-                {
-                    ProgressBarContainer.Instance.Close();
-                }
-            }
-            else
-            {
-                ProgressBarContainer.Instance.Close();
             }
         }
         /// <summary>
@@ -212,6 +317,13 @@
         }
 
         /// <summary>
+        /// Raised after the progress bar is closed because a SendDataAsync request got no reply
+        /// within ReplyTimeout. Only the latest request is watched: a newer one replaces it, and
+        /// any reply ends the wait. A reply that arrives later still raises DataRecieved.
+        /// </summary>
+        public event EventHandler<GarvilixJyReplyTimeoutArgs> ReplyTimedOut;
+
+        /// <summary>
         /// Returns true for every header, so every DataHeadJy reply goes on to parsing.
         /// </summary>
         bool IsNeedData(DataHeadJy head)
